The hardware test dialog model exposes IsBusy, but nothing tells a listener when it changes. A view that enables or disables its Start and Close controls from that state has to poll it, or guess from HardwareTestCompleted, which only covers the end of a run and says nothing about the start. The model should announce every change of its busy state as it happens, at the start and at the end of a test. It must be clear which thread the notification arrives on. How the test runs and how its result is reported must not change.

Today IsBusy is an auto-property with a private setter. StartHardwareTestAsync sets it to true before queuing the work on the system context. The worker's finally block sets it back to false and then raises HardwareTestCompleted. The constructor also sets it to false. A caller can read the flag at any moment, but it is never told that the flag moved. The start of a test is invisible to anyone who did not call StartHardwareTestAsync themselves. The end is visible only indirectly, through the completion event.

That gap is the whole problem. Busy state is exactly what a dialog binds its buttons to: no second Start while running, no Close while the accessor is still inside RunHardwareTest. Without a change notification, the view either duplicates the state in its own fields or re-reads IsBusy at guessed moments. Either way it can drift from the model. What is wanted is a plain notification, raised whenever the value actually changes.

I will add a public IsBusyChanged event of type EventHandler and give IsBusy a real backing field. The setter stays private. It compares the new value with the field, returns early when they are equal, and otherwise stores the value and raises the event through a private OnIsBusyChanged. That helper copies the handler to a local before invoking it, the same way OnHardwareTestCompleted does.

I considered putting a new member on the completion args instead. I also considered raising a separate "started" event from StartHardwareTestAsync. TestCompletedEventArgs lives elsewhere and is not mine to change here. A started event would still leave the view to pair it with the completion event to rebuild one boolean. One event tied to the property the view already reads is simpler. It cannot disagree with IsBusy, because the setter itself raises it after storing the value.

Threading has to be stated plainly, because the header comment already stresses where pass-through events are raised. When a test starts, the event fires on the thread that calls StartHardwareTestAsync, before anything is queued. When the test ends, it fires on the worker thread inside the finally block, before HardwareTestCompleted. So a handler sees IsBusy equal to false before the completion handlers run. I will say this in the header and in the event's summary, and update the comments at both assignment sites.

The value-equality check decides what happens in the edge cases. The constructor assigns false to a field that is already false, so nothing is raised. No one could have subscribed yet in any case. If StartHardwareTestAsync is called while a test is already running, true is assigned to true and no event fires. That matches the state, which did not change. I am not turning a second Start into an error here. That would change behaviour callers may rely on, and it is a different task.

Handler exceptions are the delicate part. The worker's finally currently runs IsBusy = false and then OnHardwareTestCompleted. If an IsBusyChanged handler threw there, the completion event would be skipped and the dialog would never learn the result. To prevent that, I wrap the assignment in its own try with a finally that raises HardwareTestCompleted, so completion stays the last thing on that thread. The setter stores the field before raising, so IsBusy is already false even when a handler throws. The exception still leaves the worker afterwards, just as a throwing completion handler would today.

On the calling thread I keep the order as it is. IsBusy is set before queuing, so a Close right after Start finds the test running. The cost is that a throwing handler there stops Start before the work is queued, and IsBusy stays true. I state this in the comment rather than reorder. Raising the event after queuing could let the worker's false notification arrive before the true one.

Take a concrete case: a subscriber that records IsBusy each time IsBusyChanged fires, and a context that runs the queued delegate straight away. Under the present lines a successful run records nothing at all. The subscriber only sees HardwareTestCompleted with no exception. Under the new lines it records true, then false, and only then sees HardwareTestCompleted. If RunHardwareTest throws an InvalidOperationException, the recordings are again true then false, and the completion args carry that exception, as before. Calling Start twice with a context that never runs the work records a single true.

A test should pin down that sequence through the internal constructor with a synchronous ISystemContext. It should check that IsBusyChanged fires once per transition and that IsBusy is false inside the false notification. It should check that completion still arrives when an IsBusyChanged handler throws on the worker side. It should also check that constructing the model raises nothing. The existing check on Test.Name and the view's use of the public constructor are untouched. The public surface only grows by one event, and IHardwareTestDialogModel does not need to change.

@@ -5,6 +5,8 @@
  * StartHardwareTestAsync sets IsBusy and queues the run through the system context, then sends a
  * start action report. The worker clears IsBusy and raises HardwareTestCompleted with either no
  * exception or the one it caught.
+ * Every change of IsBusy raises IsBusyChanged on the thread that made the change: the caller's
+ * thread when a test starts, the worker thread when it ends.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,7 @@
         private readonly IProductAccessor productAccessor;
         private readonly IActionReporting reportSender;
         private readonly ISystemContext systemContext;
+        private bool isBusy;
 
         /// <summary>
         /// No handler list is kept here; add and remove are forwarded, so unsubscribing must go
@@ -38,6 +41,13 @@
         }
         
         public event EventHandler<TestCompletedEventArgs> HardwareTestCompleted;
+
+        /// <summary>
+        /// Raised whenever IsBusy changes value. It is raised on the calling thread when a test
+        /// starts and on the worker thread when it ends, just before HardwareTestCompleted, so
+        /// handlers that touch the UI must marshal back themselves.
+        /// </summary>
+        public event EventHandler IsBusyChanged;
 
         /// <summary>
         /// Uses a new SystemContext for queuing work; the internal overload lets a different
@@ -64,13 +74,25 @@
         }
 
         public Test Test { get; private set; }
-        public bool IsBusy { get; private set; }
+        public bool IsBusy
+        {
+            get { return isBusy; }
+            private set
+            {
+                // Only real transitions are announced; assigning the current value is silent.
+                if (isBusy == value) { return; }
+                isBusy = value;
+                OnIsBusyChanged(EventArgs.Empty);
+            }
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="We have no way of knowing what type of exception will be thrown out of omsi. The exception is reported up the stack anyways in the TestCompletedEventArgs.")]
         public void StartHardwareTestAsync()
         {
             // IsBusy is set before queuing, so a Close right after Start already finds the test
-            // running, even before the worker starts.
+            // running, even before the worker starts. IsBusyChanged is raised here on the calling
+            // thread if the model was idle; a handler that throws stops Start before anything is
+            // queued and leaves IsBusy set.
             IsBusy = true;
             systemContext.QueueUserWorkItem((o, e) =>
             {
@@ -91,9 +113,17 @@
                 finally
                 {
                     // IsBusy is cleared before the event is raised, so completion handlers, and
-                    // any later close check, already see the test as finished.
-                    IsBusy = false;
-                    OnHardwareTestCompleted(testCompleteEventArgs); // Must be last on this thread
+                    // any later close check, already see the test as finished. Clearing it raises
+                    // IsBusyChanged; the completion event is raised even if one of those handlers
+                    // throws, so the dialog always learns how the test ended.
+                    try
+                    {
+                        IsBusy = false;
+                    }
+                    finally
+                    {
+                        OnHardwareTestCompleted(testCompleteEventArgs); // Must be last on this thread
+                    }
                 }
             });
 
@@ -115,5 +145,14 @@
                 testCompletedhandler(this, eventArgs);
             }
         }
+
+        private void OnIsBusyChanged(EventArgs eventArgs)
+        {
+            EventHandler isBusyChangedHandler = IsBusyChanged;
+            if (isBusyChangedHandler != null)
+            {
+                isBusyChangedHandler(this, eventArgs);
+            }
+        }
     }
 }
